The run-scoped queries in JobInspectionDataManager ignore the run they are given. Asking for one run's segment polylines, line points or node points returns every tracked line and node in the job, in dictionary order rather than along the run. The recheck navigation then walks a flat list that mixes runs. It can jump to a recheck point on a line of another run, and its "reversed" direction reverses the dictionary order, not the run. These queries should return only the objects of the given run, in run order. When no run is given, they should behave as they do now.

Besides GetRunInspectionPipes and GetNextUncheckedObject, three public methods take an IGCUtilityRunPolyline: GetRunInspectionSegmentPolylines, GetRunInspectionPipePoints and GetRunInspectionNodePoints. None of them reads it. The first two loop over `_pipeInspectionInfo.Values`. The third loops over `_nodePointListDictionary.Values`. So whatever run is passed, the caller gets every tracker or every node list the manager holds. The order is whatever the dictionary enumerates in, which for these dictionaries is roughly insertion order and has nothing to do with the run.

The doc comments already admit part of this. GetRunInspectionSegmentPolylines says it yields "whatever run is passed". GetRunInspectionPipePoints says it flattens "tracker by tracker in dictionary order". However, FindSyncDataPoint's comment claims it matches "against the line points of the active run only". That is false today: it passes `_activeRunPolyline` to GetRunInspectionPipePoints, which ignores it.

The worst effect is in GetNextRecheckPoint. It builds `runPoints` from GetRunInspectionPipePoints(_activeRunPolyline). It then walks forwards, or backwards when `_activeRunPolyline.IsReversed`, looking for the next point after currentObj whose `Point.IsReinspection` is set. Take two runs: R1 with line L1 holding points a and b*, and R2 with line L2 holding c*, where the star marks a recheck point. Suppose L1 was added first and R1 is active. Today runPoints is [a, b*, c*], and asking for the next recheck after b returns c, a point on a line of another run. Under the new code runPoints for R1 is [a, b*], and the same call finds nothing, so nextObj stays null. If L2 had been added first, today's list is [c*, a, b*]. A reversed walk from a would return c, again from the wrong run. Reversing a dictionary order is also meaningless as a direction along the run.

The cause is simply that the run is never consulted. The fix is to enumerate the run's own objects and pick out those that have state in this manager. The file already shows how a run is walked. GetRunWithLastMeasuredPoint and GetNextUncheckedObject both start at `GetFirstObject()` and step with `GetNextObject(obj, out nextObj)`, stopping when it returns false. GetNextUncheckedObject also treats a successful call that yields a null object as the end. I will put that walk in one private iterator that yields each IGCShapeObject of a run. The line and node queries can then filter it with `as IGCUtilityLinePolyline` and `as IGCUtilityNodePoint`. The walk also keeps a HashSet of visited objects and stops if the run leads back to an object it has already yielded. That keeps a run that loops from producing duplicates or an endless enumeration. HashSet comes from System.Collections.Generic, which is already imported.

I considered an alternative the code suggests. `GetLineObjectByObjectId` is called on each run in GetLineObjectFromObjectId, so I could filter the trackers by asking the run whether it owns each line, or use ContainsObject as GetRunsOfSelectedObject does. That would give the right set but keep the wrong order, and order matters here. GetNextRecheckPoint's direction logic only makes sense if the points come along the run. Walking the run gives both membership and order in one pass.

Next, a line object reached through the run has to be matched to its tracker. `_pipeInspectionInfo` is keyed by the line instances stored in `_UtilityPolylines`. The program's tests expect GetLineObjectFromObjectId to return the very instance that was added, so the run probably hands back the same objects. I still do not want to rely on reference identity alone. A private TryGetTracker first tries the object directly as the key. If that fails, it resolves the line's ObjectGuid through `_UtilityPolylines` and tries the stored instance. Lines of the run that have no tracker, because they were never added or InitRunObjects has not run since, are skipped instead of throwing. TryGetNodePoints does the same for nodes through `_UtilityNodes` and `_nodePointListDictionary`. A node with no list has never been measured, so it contributes nothing, as before.

A null run keeps today's behaviour: every tracker, or every node list, in dictionary order. This matters for FindSyncDataPoint, which passes `_activeRunPolyline`. That can be null before InitRunObjects finds a last measured point or after Reset. It should keep finding points then, as it does now. GetNextRecheckPoint dereferences `_activeRunPolyline.IsReversed` before it enumerates anything, so a null active run already fails there. That path stays as it is. GetRunInspectionPipes still returns null; it is not part of this problem.

With a run given, GetRunInspectionPipePoints yields, for each line in run order, that tracker's SyncPoints in their own order. GetRunInspectionSegmentPolylines yields each such tracker's ResultPolyline. GetRunInspectionNodePoints yields, for each node in run order, its stored list in insertion order. A replaced point therefore still sits at the end of its node's list, because AddInspectionPoint is unchanged. A private GetRunTrackers holds the shared "null means all, otherwise walk the run" logic for the two line queries, so they cannot drift apart.

Laziness is kept. All three stay iterators, so a caller that enumerates while trackers change still sees the dictionary enumerator throw on the null-run path. On the run path the lookups are TryGetValue calls, which do not throw on modification. Modifying the collections mid-enumeration is still not something to rely on. I will word the comments to say exactly that instead of the old blanket statement.

Several comments become false or need sharpening. The summaries of the three query methods now describe run order and the null fallback. GetNextRecheckPoint's summary said it walks "the flattened line points"; it now walks the points of the active run's lines in run order. Its worked example, [a, b*, c*] giving b forwards from a and b backwards from c, still holds for a single line. FindSyncDataPoint's claim about "the active run only" becomes true. I will add that every line is searched when no run is active.

There is one assumption I cannot settle from this class. I assume GetFirstObject and GetNextObject walk the run in its stored design direction and leave reversing to callers through IsReversed. GetNextRecheckPoint already does its own backwards walk when IsReversed is set, so this is probably the case. If the run object already reversed its traversal, the recheck direction would flip twice. That still has to be checked against the run implementation.

For callers the visible change is deliberate. Code that draws or lists one run's inspection state stops receiving other runs' lines and nodes. Recheck navigation stays within the active run. Existing single-run usage, where the one pipe belongs to the active run, gets the same points as today, so FindSyncDataPoint on M3 and GetNextRecheckObject from M1 still behave as they do now.

A test should set up two runs, each with one line, and add recheck points to both. It should assert that GetNextRecheckPoint from the last point of the active run yields null rather than the other run's point. It should also assert that GetRunInspectionSegmentPolylines(run) returns exactly that run's result polyline. A second case should put two lines in a run in the reverse of the order they were added to the manager and check that GetRunInspectionPipePoints follows the run. A third should pass null and confirm every tracker is still returned.

@@ -136,25 +136,27 @@
             return null;
         }
         /// <summary>
-        /// Yields lazily from every tracker, whatever run is passed, so changing the trackers while
-        /// a caller is still enumerating makes the dictionary enumerator throw.
+        /// Yields lazily the result polyline of each line of the run, in run order; lines of the
+        /// run without a tracker are skipped. A null run yields every tracker in dictionary order,
+        /// and changing the trackers while a caller is still enumerating that case makes the
+        /// dictionary enumerator throw.
         /// </summary>
         public IEnumerable<SCS900Polyline> GetRunInspectionSegmentPolylines(IGCUtilityRunPolyline run)
         {
-            foreach (PolylineInspectionTracker info in _pipeInspectionInfo.Values)
+            foreach (PolylineInspectionTracker info in GetRunTrackers(run))
             {
                 yield return info.ResultPolyline;
             }
         }
 
         /// <summary>
-        /// Flattens the points of all trackers: tracker by tracker in dictionary order, then in
-        /// each tracker's SyncPoints order; GetNextRecheckPoint and FindSyncDataPoint depend on
-        /// this order.
+        /// Flattens the points of the run's lines: line by line in run order, then in each
+        /// tracker's SyncPoints order; a null run flattens all trackers in dictionary order.
+        /// GetNextRecheckPoint and FindSyncDataPoint depend on this order.
         /// </summary>
         public IEnumerable<SyncDataPoint> GetRunInspectionPipePoints(IGCUtilityRunPolyline run)
         {
-            foreach (PolylineInspectionTracker info in _pipeInspectionInfo.Values)
+            foreach (PolylineInspectionTracker info in GetRunTrackers(run))
             {
                 foreach (SyncDataPoint point in info.SyncPoints)
                 {
@@ -164,14 +166,37 @@
         }
 
         /// <summary>
-        /// Yields the node points per node in the order they were stored; a replaced point sits at
-        /// the end of its node's list.
+        /// Yields the points of each node of the run in run order, each node's points in the order
+        /// they were stored, so a replaced point sits at the end of its node's list. Nodes of the
+        /// run that were never measured are skipped; a null run yields every node in dictionary
+        /// order.
         /// </summary>
         public IEnumerable<SyncDataPoint> GetRunInspectionNodePoints(IGCUtilityRunPolyline run)
         {
-            foreach (List<SyncDataPoint> list in _nodePointListDictionary.Values)
-            {
-                foreach (SyncDataPoint point in list)
+            if (run == null)
+            {
+                foreach (List<SyncDataPoint> list in _nodePointListDictionary.Values)
+                {
+                    foreach (SyncDataPoint point in list)
+                    {
+                        yield return point;
+                    }
+                }
+                yield break;
+            }
+            foreach (IGCShapeObject obj in GetRunObjects(run))
+            {
+                IGCUtilityNodePoint node = obj as IGCUtilityNodePoint;
+                if (node == null)
+                {
+                    continue;
+                }
+                List<SyncDataPoint> nodePoints;
+                if (!TryGetNodePoints(node, out nodePoints))
+                {
+                    continue;
+                }
+                foreach (SyncDataPoint point in nodePoints)
                 {
                     yield return point;
                 }
@@ -440,6 +465,87 @@
             if (_runPolylines.Count == 0 && _UtilityPolylines.ContainsKey(objectId))
                 return _UtilityPolylines[objectId];
             return null;
+        }
+
+        /// <summary>
+        /// Walks the run from its first object in the order GetNextObject gives; stops when no
+        /// further object is given or the run leads back to an object already yielded.
+        /// </summary>
+        private IEnumerable<IGCShapeObject> GetRunObjects(IGCUtilityRunPolyline run)
+        {
+            HashSet<IGCShapeObject> visited = new HashSet<IGCShapeObject>();
+            IGCShapeObject obj = run.GetFirstObject();
+            while (obj != null && visited.Add(obj))
+            {
+                yield return obj;
+                IGCShapeObject nextObj;
+                if (!run.GetNextObject(obj, out nextObj))
+                {
+                    break;
+                }
+                obj = nextObj;
+            }
+        }
+
+        /// <summary>
+        /// Yields the trackers of the run's lines in run order, skipping lines without a tracker;
+        /// a null run yields every tracker in dictionary order.
+        /// </summary>
+        private IEnumerable<PolylineInspectionTracker> GetRunTrackers(IGCUtilityRunPolyline run)
+        {
+            if (run == null)
+            {
+                foreach (PolylineInspectionTracker info in _pipeInspectionInfo.Values)
+                {
+                    yield return info;
+                }
+                yield break;
+            }
+            foreach (IGCShapeObject obj in GetRunObjects(run))
+            {
+                IGCUtilityLinePolyline line = obj as IGCUtilityLinePolyline;
+                if (line == null)
+                {
+                    continue;
+                }
+                PolylineInspectionTracker tracker;
+                if (TryGetTracker(line, out tracker))
+                {
+                    yield return tracker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracker of a line, first by the line itself and then through the stored line
+        /// with the same ObjectGuid.
+        /// </summary>
+        private bool TryGetTracker(IGCUtilityLinePolyline line, out PolylineInspectionTracker tracker)
+        {
+            if (_pipeInspectionInfo.TryGetValue(line, out tracker))
+                return true;
+            IGCUtilityLinePolyline stored;
+            if (_UtilityPolylines.TryGetValue(line.ObjectGuid, out stored) &&
+                _pipeInspectionInfo.TryGetValue(stored, out tracker))
+                return true;
+            tracker = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point list of a node, first by the node itself and then through the stored
+        /// node with the same ObjectGuid.
+        /// </summary>
+        private bool TryGetNodePoints(IGCUtilityNodePoint node, out List<SyncDataPoint> nodePoints)
+        {
+            if (_nodePointListDictionary.TryGetValue(node, out nodePoints))
+                return true;
+            IGCUtilityNodePoint stored;
+            if (_UtilityNodes.TryGetValue(node.ObjectGuid, out stored) &&
+                _nodePointListDictionary.TryGetValue(stored, out nodePoints))
+                return true;
+            nodePoints = null;
+            return false;
         }
 
         /// <summary>
@@ -1004,8 +1110,9 @@
         }
 
         /// <summary>
-        /// Needs an active run; walks the flattened line points forwards, or backwards when the run
-        /// is reversed, and after finding currentObj by reference returns the next point marked for
+        /// Needs an active run; walks the points of the active run's lines in run order forwards,
+        /// or backwards when the run is reversed, so points of other runs are never returned, and
+        /// after finding currentObj by reference returns the next point marked for
         /// reinspection. With [a, b*, c*] going forwards from a it gives b; reversed from c it also
         /// gives b.
         /// </summary>
@@ -1055,8 +1162,8 @@
         }
 
         /// <summary>
-        /// Matches by object reference against the line points of the active run only, so node
-        /// points are never found.
+        /// Matches by object reference against the line points of the active run only, or of every
+        /// line when no run is active, so node points are never found.
         /// </summary>
         public SyncDataPoint FindSyncDataPoint(IGCShapeObject currentObj)
         {
